Changing the BASS root does not write the config reliably. The handler only checks whether the config's last top-level node is named bassRoot. If the bassRoot entry exists but something follows it, a second entry is appended and the old one keeps the old path. If the last node is a comment, or the config element is empty, the update throws after the project window has already been closed. After a root change the config should hold exactly one bassRoot entry, with the new path and as the last child, whatever the file looked like before.

When a setBASSRoot message passes the editor check and the directory check, handleSetBASSRoot closes the project window if one is open. It then rewrites the bassRoot entry of the config document, saves the file, updates bassStaticCommon.bassRoot, broadcasts the message and reopens the project. Only the config rewrite is weak, and it is weak because it judges the whole document by one node: doc.DocumentElement.LastChild.

The code has two branches. If the last child's Name is "bassRoot", its InnerXml is replaced with an inner bassRoot element holding the escaped path. Otherwise the last child is cloned purely as a scratch node, its InnerXml is set to the two nested bassRoot elements, and the inner one is imported and appended to the document element. The comment explains why the entry has to stay last. It does not deal with an entry that already exists somewhere other than last.

That case leads straight to a duplicate. Take a config whose top-level children are, in order, some settings, a bassRoot entry holding the old path, and then command_editors. LastChild.Name is "command_editors", so the second branch appends a new bassRoot entry after it. The file is saved with two bassRoot entries: the first has the old path and the last has the new one. Whatever reads the root back when the application starts probably takes the first match, so the change would seem to vanish on restart, and every later root change would add yet another entry.

The other failures are crashes. If the config element ends in a comment, the scratch clone is a comment node. Setting InnerXml on a comment node is not allowed and throws InvalidOperationException. If the config element has no children, LastChild is null and reading .Name throws NullReferenceException. Either way the exception escapes after closeDirView has already been broadcast. The project window stays closed, the GUI never receives the original message it needs in order to reset, and the config is left unchanged.

I want the rule to be plain. Among the config element's direct children there is exactly one bassRoot element after a root change. Its contents are a single inner bassRoot element holding the path, and it is the last child. I will move this work into a small private helper, storeBASSRoot, placed right after handleSetBASSRoot. The handler then gets the document, calls the helper and saves once. The two nearly identical save calls in the old branches go away, and the order of work in the handler is unchanged: the close request, then the config write and save, then bassStaticCommon, then the broadcasts.

The helper first walks ChildNodes and collects every child that is an element named bassRoot into an ArrayList. ArrayList is already used in this file. Collecting first keeps removals from happening while the child list is being walked. Checking NodeType skips comments, processing instructions and text. Only direct children are looked at, so the inner bassRoot element of an entry is never mistaken for an entry itself. If nothing is found, a new element is created with doc.CreateElement. If several are found, the first is reused and the rest are removed, which also repairs configs that the old code has already filled with duplicates.

The code already points to a lighter fix: keep the LastChild test and add a fallback search. That would still leave two code paths producing the same shape, and it would still depend on whatever node happens to be last. Searching once and then always appending the entry at the end is simpler and covers every case. AppendChild on a node that is already in the document moves it, so when the entry is already last the result is the same position the present code leaves it in.

For the contents I remove the entry's existing children one at a time rather than calling RemoveAll. RemoveAll would also drop attributes, and the present InnerXml assignment keeps them. The new inner element is created with CreateElement and given the path through InnerText, so the escaping is handled by the DOM rather than by SecurityElement.Escape and string concatenation. The stored shape is still bassRoot inside bassRoot with the path as text. The only difference in the saved text is that quote characters in a path are no longer written as entities, and that reads back as the same value. Nothing that reads the config needs to change.

Using CreateElement with a bare name assumes the config has no default namespace. That is consistent with the rest of the controller: handleOpenEditor queries /bassconfig/command_editors/command without any prefix, so the file is almost certainly namespace-free. The nesting of the element created for the inner path also matches what the old InnerXml produced in that situation.

Here are two worked examples. With children settings, bassRoot(old), command_editors, the present lines save settings, bassRoot(old), command_editors, bassRoot(new). The new lines save settings, command_editors, bassRoot(new). With children settings and a trailing comment, the present lines throw while setting InnerXml on the cloned comment and never save. The new lines save settings, the comment, and then a freshly created bassRoot(new) entry. The usual case, where bassRoot is already last, produces the same content and position as today.

Some things stay outside this change. The editorsOpen test, the BASS_IO.BASSDirectory.setDirectory check and its broadcast, the close and reopen messages and the assignment to bassStaticCommon.bassRoot are all untouched. An exception from doc.Save itself, for example when the config file is read-only, would still escape after the project has been closed. That is a separate concern. The summary comment on handleSetBASSRoot only says "Handle a setBASSRoot message", so I will expand it to say that the config entry is updated, and I will carry the existing warning about the entry having to stay last into the helper.

A test should feed handleSetBASSRoot, through accept on a controller, configs of three kinds: one where bassRoot sits before other elements, one that already has two bassRoot entries, and one that ends in a comment or has an empty config element. In each case it should check that the saved document has exactly one top-level bassRoot, that it is the last element child, and that its inner bassRoot text equals the new path. A further case should use a path containing an ampersand and a quote, to confirm the value reads back unchanged.

@@ -175,7 +175,9 @@
 		// handleSetBASSRoot()
 		//******************************************************************
 		/// <summary>
-		/// Handle a setBASSRoot message.
+		/// Handle a setBASSRoot message.  When no editors are open and the
+		/// folder is accepted, the single bassRoot entry of the config is
+		/// rewritten with the new path and kept as the config's last child.
 		/// </summary>
 		/// <param name="msg">bassMessage to handle</param>
         //******************************************************************
@@ -228,30 +230,11 @@
                     broadcast(closeProjFile);
                 }
 
-                // update the node with name bassRoot
+                // update the node with name bassRoot.  The entry is found wherever it sits
+                // among the config's top-level children and is left as the last child.
                 XmlDocument doc = bassStaticCommon.getBASSConfigDoc();
-
-                // We need this to be the bassRoot element or the next element added will have
-                // its value stored in bassRoot and that would be a bad situation.
-                if (doc.DocumentElement.LastChild.Name != "bassRoot")
-                {
-                    // The clone of the last child only serves as a scratch node for parsing the
-                    // markup. Its FirstChild is the inner bassRoot element, which is imported and
-                    // appended as the new last child.
-                    XmlNode clone = doc.DocumentElement.LastChild.Clone();
-                    clone.InnerXml = "<bassRoot><bassRoot>" + System.Security.SecurityElement.Escape(msg.getProcedureParameter()) + "</bassRoot></bassRoot>";
-                    doc.DocumentElement.AppendChild(doc.ImportNode(clone.FirstChild, true));
-                    doc.Save(bassMessage.BASSConfigPath);
-                }
-                else
-                {
-                    XmlNode bassRootNode = doc.DocumentElement.LastChild;
-                    // When bassRoot is already last, only its contents are replaced, giving
-                    // <bassRoot><bassRoot>path</bassRoot></bassRoot>, the same shape as the branch
-                    // above.
-                    bassRootNode.InnerXml = "<bassRoot>" + System.Security.SecurityElement.Escape(msg.getProcedureParameter()) + "</bassRoot>";
-                    doc.Save(bassMessage.BASSConfigPath);
-                }
+                storeBASSRoot(doc, msg.getProcedureParameter());
+                doc.Save(bassMessage.BASSConfigPath);
 
                 // change bassStaticCommon	
                 bassStaticCommon.bassRoot = msg.getProcedureParameter();
@@ -265,6 +248,57 @@
                 broadcast(msg);      // send this out so the GUI knows thing are done so it can reset itself.
                 if(projectOpen) broadcast(openProjFile);
             }
+        }
+        //******************************************************************
+        // storeBASSRoot()
+        //******************************************************************
+        /// <summary>
+        /// Writes the new root into the bassRoot entry of the config document.
+        /// The entry keeps the shape bassRoot/bassRoot/path, only one entry is
+        /// kept, and it is always left as the last child of the document element.
+        /// </summary>
+        /// <param name="doc">BASS config document to update</param>
+        /// <param name="root">New BASS root path</param>
+        //******************************************************************
+        private void storeBASSRoot(XmlDocument doc, string root)
+        {
+            XmlElement configElement = doc.DocumentElement;
+
+            // Collect every top-level bassRoot entry first; the child list must not be
+            // walked while nodes are being removed from it.  Comments and other
+            // non-element nodes are skipped.
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode node in configElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "bassRoot")
+                    entries.Add(node);
+            }
+
+            // Reuse the first entry and drop any others, so the config holds a single root.
+            XmlElement entry;
+            if (entries.Count == 0)
+            {
+                entry = doc.CreateElement("bassRoot");
+            }
+            else
+            {
+                entry = (XmlElement)entries[0];
+                for (int i = 1; i < entries.Count; i++)
+                    configElement.RemoveChild((XmlNode)entries[i]);
+            }
+
+            // Replace the contents with a single inner bassRoot element holding the path.
+            // The entry's attributes are left as they are.
+            while (entry.HasChildNodes)
+                entry.RemoveChild(entry.FirstChild);
+            XmlElement valueElement = doc.CreateElement("bassRoot");
+            valueElement.InnerText = root;
+            entry.AppendChild(valueElement);
+
+            // We need this to be the last element or the next element added will have its
+            // value stored in bassRoot and that would be a bad situation.  AppendChild moves
+            // an entry that is already in the document to the end.
+            configElement.AppendChild(entry);
         }
 		//******************************************************************
 		// handleOpenFile()
